Assigning the unassigned building blocks is only undone when the user cancels. If the algorithm breaks off with any other error, whatever it had already assigned stays in the document, and the user has a half-finished assignment that nobody asked for. A failed run should leave the structure as it was before the command, just like a cancelled one, and the original error must still reach the caller. If restoring fails too, neither error may get lost. An undo must never touch an earlier user step when the command's own action was never opened.

The command connects the progress, opens a `ComplexActionAutoWrapper` on the document under `SolidCaption`, and runs `hier.DoNichtZugeordneteZuordnen()` inside it. Only one exception type has a handler: `OperationCanceledException`, where `RollbackByLastUndo()` takes the work back. The comment in that handler says outright that other exceptions propagate after the finally block, and they do so without any rollback. That is the gap. The wrapper groups the changes so they can be reverted as one step, but only one of the two ways of breaking off makes use of it.

For the user the two cases look alike. In both, the algorithm stops somewhere in the middle and some building blocks have already moved into districts. An aborted assignment is not a meaningful intermediate result, because which blocks happen to be done depends on the order in which the algorithm works. Leaving it in place after an error is worse than after a cancellation, since the user did not choose to stop and may not realise that part of the work has gone through.

Take 40 unassigned blocks and an `InvalidOperationException` after 25 of them have been assigned. Under the present lines the using block closes the action, the cancellation handler does not match, the finally block disconnects the progress, and the exception leaves `OnExecute` with the 25 assignments still in the document. Under the new lines the action closes in the same way, a second handler rolls back the last undo so that all 40 blocks are unassigned again, and the same `InvalidOperationException` then leaves the method. If the user cancels after 25 blocks instead, both versions roll back and return without an exception.

The obvious smaller change would be to widen the existing handler to `Exception`. I reject that because the handler swallows what it catches. That is right for a cancellation, which is the user's own decision, but it would turn a defect in the algorithm into a command that silently does nothing. So cancellation keeps its own handler and failures get a separate one that ends in a bare `throw;`, which keeps the exception object and its type for whoever handles it further up.

Rolling back on every exception brings in a risk that hardly matters today. The try block also covers the construction of the wrapper. If that constructor throws, no action of this command exists, and the last undo belongs to whatever the user did before. Rolling back there would destroy unrelated work. I therefore keep a local flag, `actionOpened`, that starts as false and becomes true as the first statement inside the using block. Both handlers ask it before touching the undo. For example, if the constructor throws an `InvalidOperationException`, the flag is still false, nothing is undone, and the exception goes out as it does today. For an `OperationCanceledException` from the constructor, today's code would undo the previous step, and the new code leaves that step alone.

I considered moving the rollback inside the using block, which would make the flag unnecessary. It does not fit, because the action would still be open at that point and its changes would probably not yet form a finished undo step. With the handlers on the outer try, the wrapper is always disposed before they run, which is the order the cancellation path already relies on. A local variable is enough; a field on the command would keep state between executions for no benefit.

The rollback can itself fail. For a cancellation there is no other error to protect, so an exception from `RollbackByLastUndo()` may simply propagate, as it does now. After a failure it would replace the error that started everything, and that is the one needed to find the cause. I put this case into a small private method, `RevertFailedAssignment`, which catches a rollback error and throws an `AggregateException` holding both, the algorithm's failure first. That type appears only in this double failure; with a successful rollback the caller sees the original exception unchanged.

One point still has to be checked. The flag says that the action was opened, not that the algorithm changed anything. If it throws before its first assignment, the result depends on whether an empty complex action leaves an undo step behind. Cancellation has the same dependency today, so I take it that the pair is probably built for this, but the failure path will now rely on it as well. The same check should cover an exception raised while the wrapper is being disposed.

The rest of the flow can stay. The finally block disconnects the progress in every case, including when `RevertFailedAssignment` throws from inside the handler. The control UI of the structure component constructs the command from the component and the document, and that constructor is not affected. The file header and the comments at the wrapper and in the handler speak of reverting only for a cancellation, so they have to be brought into line, and the class documentation should state the guarantee.

A test should pin down four cases: a cancellation midway restores the assignments and throws nothing; a failure midway restores them and passes on the same exception instance; a failure on opening the action leaves the previous undo step alone; and a failing rollback after a failure yields both errors in order. In each of them the progress should be disconnected at the end. A completed run should keep its assignments and remain one step to undo.

@@ -4,7 +4,8 @@
  * holds. It is enabled only when non-empty districts exist and the reference may be modified.
  * Execution builds a two-level hierarchy, connects the hierarchy's progress to the command, runs
  * the algorithm inside one complex action, and reverts the work through the last undo when the
- * user cancels.
+ * user cancels or the algorithm fails. A cancellation ends the command quietly, a failure is
+ * passed on to the caller once the work has been reverted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     /// Ordnet die nicht zugeordneten Bausteine der Ebene geometrisch benachbarten Distrikten zu
     /// (Algorithmus der Optimierung, <see cref="MStructureHierarchy.DoNichtZugeordneteZuordnen"/>).
     /// </summary>
+    /// <remarks>
+    /// Die Zuordnung wird ganz oder gar nicht übernommen: Bei Abbruch durch den Benutzer und bei
+    /// einem Fehler im Algorithmus werden die bereits erfolgten Zuordnungen zurückgenommen. Ein
+    /// Fehler wird danach an den Aufrufer weitergereicht.
+    /// </remarks>
     [CommandOrdinal(61), Category("04b_Bearbeiten_Zuordnungen"), HideInMainMenu, ZeigeZuordnungCaptionInMainMenuAuswahl]
     internal class CommandNichtZugeordneteZuordnen : AggregationStructureCommand
     {
@@ -59,24 +65,37 @@
             // Base layer first, then this structure: the algorithm assigns the finest level to the
             // second finest.
             hier.Structures = new IGeographicStructure[] { Struktur.BaseLayer, Struktur };
+            // Tells the handlers below whether the last undo can belong to this command. While it
+            // is false, the last undo is an earlier step of the user and must not be touched.
+            var actionOpened = false;
             // Progress is connected before the try block, and the finally block disconnects it
             // again, whether the algorithm completes, is cancelled or throws.
             ConnectProgess(hier);
             try
             {
                 // The wrapper groups all changes the algorithm makes under SolidCaption, so that a
-                // cancellation can be reverted as one step.
+                // cancelled or failed run can be reverted as one step.
                 using (new ComplexActionAutoWrapper(Document, SolidCaption))
                 {
+                    actionOpened = true;
                     hier.DoNichtZugeordneteZuordnen();
                 }
             }
             catch (OperationCanceledException)
             {
                 // Cancellation surfaces as OperationCanceledException. Rolling back the last undo
-                // removes what the algorithm had already changed. Other exceptions propagate after
-                // the finally block.
-                RollbackByLastUndo();
+                // removes what the algorithm had already changed. The user wanted to stop, so
+                // nothing is reported.
+                if (actionOpened)
+                    RollbackByLastUndo();
+            }
+            catch (Exception failure)
+            {
+                // A failed run must not leave a partial assignment behind either. Unlike a
+                // cancellation, the exception itself still propagates after the finally block.
+                if (actionOpened)
+                    RevertFailedAssignment(failure);
+                throw;
             }
             finally
             {
@@ -85,5 +104,25 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Nimmt die Zuordnungen eines fehlgeschlagenen Laufs zurück. Schlägt auch das fehl, werden
+        /// beide Fehler gemeinsam gemeldet, damit die eigentliche Ursache nicht verloren geht.
+        /// </summary>
+        private void RevertFailedAssignment(Exception failure)
+        {
+            try
+            {
+                RollbackByLastUndo();
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new AggregateException(failure, rollbackFailure);
+            }
+        }
+
+        #endregion
     }
 }
